The code that switches a panel's colliders off and on again is harder to follow than what it does. The test for the four edge colliders and the zeroing of their parents' counters are written out in full in both directions. Switching on also makes an extra early sweep whose outcome is always overwritten, and tests the same two counters twice over to reach a plain yes or no. Please simplify this so each rule is stated once and is safe to adjust. Every collider and counter must end up exactly as it does today.

Two private methods carry the collider handling: DisableBoxCollider2D turns every BoxCollider under a panel off, and EnableBoxCollider2D decides which ones come back. Both need to recognise the edge colliders, named Collider_L, Collider_R, Collider_T and Collider_B, and both zero collidedNum_H and collidedNum_V on the parent's ColliderItem when they meet one. Today that is the same four-way name comparison and the same pair of assignments typed twice. If a name changes in one method and not in the other, counters get zeroed in one direction only, and nothing in the code points that out.

The larger awkwardness is in EnableBoxCollider2D. It begins with a sweep that looks for EnableCollider_V or EnableCollider_H, turns on the ones it finds and stops after two. That reads like a rule that at most two such colliders may be on. It is not one, because the second loop then visits the whole array again and writes the enabled state of every element, whether or not it has its own ColliderItem. Whatever the first sweep sets is overwritten a moment later.

I check that claim against values. Suppose a panel holds three colliders named EnableCollider_V, none with a ColliderItem of its own. The first sweep turns on two and breaks; the second loop takes the branch for colliders without a ColliderItem and turns on all three. Now suppose one of them does carry a ColliderItem, with collidedNum_H at 2 and collidedNum_V at 0. The first sweep turns it on, and the second loop turns it off because both counters must be 2. With a single loop the results are the same: three on in the first case, off in the second.

The branch for colliders with a ColliderItem is also longer than its meaning. It disables when the counters are not both 2, and otherwise asks whether either of them is 2 before enabling. Once the first test has failed, both are known to be 2, so the second question always answers yes. The whole block, including the case with no ColliderItem, comes down to one boolean: on if there is no ColliderItem, otherwise on only if both counters equal 2. I want that stated as one question in ShouldBeEnabled, with its answer assigned directly to enabled.

So I settle on three small private helpers. IsEdgeCollider holds the four names, ResetParentCounters fetches the parent's ColliderItem once and zeroes both counters, and ShouldBeEnabled answers the on or off question. DisableBoxCollider2D keeps its loop and uses the first two; EnableBoxCollider2D uses all three in one loop. ShouldBeEnabled also looks the component up once, where the present code may fetch it up to four times for one collider. I don't count that as a performance goal, but it does make the condition readable.

I consider folding both methods into one with a boolean parameter, since they share the array fetch and the edge handling. I decide against it. Disabling is unconditional, while enabling depends on counters, so a merged method would branch on its flag for nearly everything it does. Two short methods over shared helpers say more clearly what each direction means, and the method names and signatures stay as they are.

One detail looks redundant and has to stay. When the enabling loop meets an edge collider it sets enabled to false, and a few lines later, if that collider has no ColliderItem of its own, sets it to true. The final value alone would let me drop the first assignment. But a collider that was already on is really being switched off and on again, and the physics engine can treat that as a new contact, which is probably how the counters get filled again. I keep the assignment and put a comment on it so that nobody tidies it away later.

That reasoning has to be squared with dropping the early sweep, which also writes enabled. The sweep only ever assigns true, so for a collider already on it does nothing. For one that is off, it turns it on, and the second loop then either leaves it on or turns it off again inside the same synchronous call, with no physics step in between. No off and on cycle of an active collider is lost by leaving the sweep out.

Order matters as well. It is tempting to zero all the counters in one loop and decide all the states in another, but that would change results. Take an item whose own collider comes before its Collider_L in the array, with both counters at 2. Today the item is decided first and ends up on, and only then does Collider_L zero the counters. With the zeroing done up front, the same item would read 0 and 0 and end up off. Keeping both actions in one loop, in array order, preserves today's outcome, and the method's summary should say so.

Failure behaviour barely moves. An edge collider whose parent has no ColliderItem still causes a null reference exception, as it does now, and I add no guard because the existing summary already states that requirement. The only difference is that, if this happens while enabling, the early sweep will not already have turned on up to two colliders further along the array. That is a broken panel in either case, so I accept it.

Nothing outside the class needs to follow. AddItemContentsList fills in the public fields and VR_CurationDetails calls OnClickCurationButton, and neither touches the methods I am reshaping. The summary on EnableBoxCollider2D does need rewriting, since it describes a first and a second pass that will no longer exist.

A test should build a small panel and pin the final states: a plain collider ends up on, one with counters 2 and 2 ends up on, 2 and 0 ends up off, and more than two EnableCollider_H objects without a ColliderItem all end up on. It should also check that an edge collider leaves its parent's counters at 0 in both directions, and that a parent placed before its edges with 2 and 2 is on after enabling even though its counters then read 0. That last case guards the ordering, which is the easiest thing here to break by accident.

@@ -65,6 +65,28 @@
     }
 
     /// <summary>
+    /// Tells by name whether the collider is one of the four edge colliders.
+    /// </summary>
+    private bool IsEdgeCollider(BoxCollider _collider)
+    {
+        string colliderName = _collider.name;
+
+        return colliderName.Equals("Collider_L") || colliderName.Equals("Collider_R")
+            || colliderName.Equals("Collider_T") || colliderName.Equals("Collider_B");
+    }
+
+    /// <summary>
+    /// Zeroes both counters on the parent of an edge collider.
+    /// </summary>
+    private void ResetParentCounters(BoxCollider _edgeCollider)
+    {
+        ColliderItem parentItem = _edgeCollider.transform.parent.GetComponent<ColliderItem>();
+
+        parentItem.collidedNum_H = 0;
+        parentItem.collidedNum_V = 0;
+    }
+
+    /// <summary>
     /// Disables every BoxCollider under the panel and zeroes the counters on the parents of the
     /// four edge colliders; each of those parents must carry a ColliderItem.
     /// </summary>
@@ -75,63 +97,43 @@
         for (int i = 0; i < bcs.Length; ++i)
         {
             bcs[i].enabled = false;
-            if (bcs[i].name.Equals("Collider_L") || bcs[i].name.Equals("Collider_R") || bcs[i].name.Equals("Collider_T") || bcs[i].name.Equals("Collider_B"))
+            if (IsEdgeCollider(bcs[i]))
             {
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
+                ResetParentCounters(bcs[i]);
             }
         }
     }
 
     /// <summary>
+    /// A collider with its own ColliderItem is on only when both counters are 2; for example, H=2
+    /// with V=0 keeps it off. A collider without one is always on.
+    /// </summary>
+    private bool ShouldBeEnabled(BoxCollider _collider)
+    {
+        ColliderItem item = _collider.GetComponent<ColliderItem>();
+
+        return item == null || (item.collidedNum_H.Equals(2) && item.collidedNum_V.Equals(2));
+    }
+
+    /// <summary>
     /// Runs synchronously, so the curation panel's colliders come back within the same call that
-    /// starts its fade. The first pass enables at most two EnableCollider_V or EnableCollider_H
-    /// colliders; the second pass leaves a collider that has its own ColliderItem enabled only when
-    /// both of its counters are 2, and enables every collider without one.
+    /// starts its fade. Counters are zeroed in the same pass that decides the states, so a parent
+    /// that comes before its edge colliders is decided on the counters it had before the call.
     /// </summary>
     private void EnableBoxCollider2D(GameObject _panel)
     {
         BoxCollider[] bcs = _panel.GetComponentsInChildren<BoxCollider>();
 
-        int enableColliderNum = 0;
-
         for (int i = 0; i < bcs.Length; ++i)
         {
-            if (bcs[i].name.Equals("EnableCollider_V") || bcs[i].name.Equals("EnableCollider_H"))
+            if (IsEdgeCollider(bcs[i]))
             {
-                bcs[i].enabled = true;
-                enableColliderNum++;
-
-                if (enableColliderNum.Equals(2))
-                    break;
-            }
-        }
-
-        for (int i = 0; i < bcs.Length; ++i)
-        {
-            if (bcs[i].name.Equals("Collider_L") || bcs[i].name.Equals("Collider_R") || bcs[i].name.Equals("Collider_T") || bcs[i].name.Equals("Collider_B"))
-            {
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
+                ResetParentCounters(bcs[i]);
+                // Not redundant: an edge collider that is already on is switched off and on again.
                 bcs[i].enabled = false;
             }
 
-            if (bcs[i].GetComponent<ColliderItem>() != null)
-            {
-                // Both counters must be 2; for example, H=2 with V=0 disables the collider.
-                if (!(bcs[i].GetComponent<ColliderItem>().collidedNum_H.Equals(2) && bcs[i].GetComponent<ColliderItem>().collidedNum_V.Equals(2)))
-                {
-                    bcs[i].enabled = false;
-                }
-                else if (bcs[i].GetComponent<ColliderItem>().collidedNum_H.Equals(2) || bcs[i].GetComponent<ColliderItem>().collidedNum_V.Equals(2))
-                {
-                    bcs[i].enabled = true;
-                }
-            }
-            else
-            {
-                bcs[i].enabled = true;
-            }
+            bcs[i].enabled = ShouldBeEnabled(bcs[i]);
         }
     }
 }
